The union tests check permissions for only one non-leader rank, 3. The elder rank (2) is never tried, even though the panel is meant to let elders review join requests. The lowest rank (4) is never tried either. The notice test also stops right after OK and never shows the stored notice coming back. Cover rank 2 and rank 4, and check that a saved notice is shown again when the panel reopens.

`NonLeaderCannotEditOrManage` is a single `[Fact]` that opens the panel with `unionJob` set to 3. It then checks four things. Tapping `mainNotice` is refused, `mainChangeNoticeOk` stays hidden, and `mainUninonActivityManagerButton` is disabled. After switching to the member tab, `mainUnionCheckButton` is disabled. Its comment says the check button is disabled "below rank 2", so rank 2 should still get an enabled check button, but no test opens the panel as rank 2. A wrong comparison would go unnoticed, for example treating 2 as "below" or testing for the leader only. Rank 4, the plain member rank seen in rows like `410004`, is never opened as the viewer either.

I want these cases to share the existing body rather than sit in copies of the method. Xunit is already in use, so I am turning the fact into a `[Theory]` with `InlineData` pairs of the job and whether checking is allowed. The check-button line becomes an `Assert.Equal` against that flag. Under the current lines, job 3 gives `isEnabled == false`. The new data keeps that exact case as (3, false), so no check is loosened. It adds (2, true) and (4, false). The notice refusal, the hidden OK button and the disabled lineup button stay asserted for every non-leader rank. Their comment already says "a non-leader", and rank 2 is not the leader (rank 1, 会长). The method name stays, so nothing that refers to it changes. I am rewriting the comment so it states the rank-2 rule outright instead of leaving it implied.

I am not writing a separate elder test that also tries managing members. Nothing in these tests shows what an elder may do in the manager popup, so I am pinning only what the existing comment already promises.

The second gap is in `LeaderEditsTheNotice`. It asserts that `Data["myUnionData"]["union_Notice"]` holds the new text and that OK hides. It does not show that the panel reads the stored notice back. In `OpenShowsTheUnion`, the open message fills `mainNotice` from the union data ("欢迎加入星辰公会"). So after closing with `mainCloseUnionButton` and sending `MyUnionOpen` again, the input should read "今晚八点集合". I am sending the open message directly rather than calling `Open()` again, because `Open` calls `Start`, which probably resets the data and would hide the very round trip I want to test. I am also asserting that OK is still hidden after the reopen, since the reopened notice is not being edited.

Concretely, with `unionJob` 2 the member tab should now leave `mainUnionCheckButton.isEnabled` true. Until now that value was never observed. With 3 or 4 it must be false. In the notice test, before this change the run ends with the stored string only. Now the reopened input must show the same string.

@@ -61,18 +61,26 @@
 		Assert.Equal("今晚八点集合", (string)Data["myUnionData"]["union_Notice"]);
 		Assert.False(Active("mainChangeNoticeOk"));
 		Assert.False(Active("LoadingPanel"));
-	}
-
-	// A non-leader's notice takes no taps, the lineup button is disabled, and so is the check button below rank 2.
-	[Fact]
-	public void NonLeaderCannotEditOrManage()
-	{
-		Open(data => data["unionJob"] = 3);
+		// Reopening reads the stored notice back into the input.
+		Run("click mainCloseUnionButton", "send MyUnionPanel MyUnionOpen");
+		Assert.Equal("今晚八点集合", Get<UIInput>("mainNotice").value);
+		Assert.False(Active("mainChangeNoticeOk"));
+	}
+
+	// A non-leader's notice takes no taps and the lineup button is disabled; the check button is
+	// enabled for rank 2 and disabled below it.
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	public void NonLeaderCannotEditOrManage(int job, bool canCheck)
+	{
+		Open(data => data["unionJob"] = job);
 		Assert.Contains("refused: mainNotice", Run("click mainNotice", "type mainNotice x"));
 		Assert.False(Active("mainChangeNoticeOk"));
 		Assert.False(Get<UIButton>("mainUninonActivityManagerButton").isEnabled);
 		Run("click mainUnionMember");
-		Assert.False(Get<UIButton>("mainUnionCheckButton").isEnabled);
+		Assert.Equal(canCheck, Get<UIButton>("mainUnionCheckButton").isEnabled);
 	}
 
 	// The donate panel, then a donation: the server adds the points, the labels, ranking and own row refresh.
